Notification sync dates are DateTime ticks, but ClientCounter saves and returns any long for them. A negative or oversized number, for example the result of DateTime.ToBinary on a UTC time, is stored without complaint and fails only later, when somebody builds a DateTime from it.

SetNotificationSyncDate should refuse ticks that no DateTime can hold with an ArgumentOutOfRangeException, and keep the date already saved. GetNotificationSyncDate should return 0, as for an id without a sync date, when the saved number is out of range. Valid ticks, including 0 and both ends of the range, and the stored format must stay as they are.

SetNotificationSyncDate builds the key from the "NotificationIdSync_" prefix and the id, then hands nSyncTicks straight to SetLongCounterCount. GetNotificationSyncDate builds the same key and returns whatever GetLongCounterCount gives. Neither method looks at the number. The parameter name and the header both speak of sync ticks, so the value is meant to be a count of DateTime ticks, yet every long is accepted in both directions.

That matters because a long covers far more than DateTime does. DateTime.MinValue.Ticks is 0 and DateTime.MaxValue.Ticks is 3155378975999999999, while a long may be negative or go up to about 9.2 quintillion. The DateTime constructor throws for ticks outside its own range. A caller that turns the returned number into a date, which is probably what callers do with it, would therefore fail at the read. The write that caused the damage may have happened in an earlier session, because the value lives in PlayerPrefs.

The easiest way to produce such a number is to mix up Ticks and ToBinary. ToBinary puts the DateTimeKind into the top bits, so a UTC time gives a number above the tick range and a local time gives a negative one. For a UTC time with 635000000000000000 ticks, ToBinary gives 5246686018427387904. Under the present lines SetNotificationSyncDate saves that number and GetNotificationSyncDate returns it unchanged. Under the new lines the write throws ArgumentOutOfRangeException before the key is touched, so the date saved earlier for that id survives.

I treat the two directions differently on purpose. A bad argument is a mistake in the calling code, and an exception at that point names the parameter and carries the value, which leads directly to the cause. A bad number that is already in PlayerPrefs is not the reader's fault, and throwing there would make the id fail on every read until something overwrote it. On read I therefore return 0, which is what an id without a sync date gives today. If -5 is saved under a sync key, the present code returns -5, and the new code returns 0. The bad text stays in storage until the next valid write, because I do not want a getter to modify saved data.

Two other approaches are possible. Clamping to the nearest limit would turn an oversized number into a date in the year 9999, and a comparison with the current time would then probably suggest that no sync is due for a very long time. Writing 0 in place of a bad argument would discard a good saved date and hide the mistake. Refusing the write avoids both effects.

The check belongs in the two sync date methods and not in SetLongCounterCount or GetLongCounterCount. Those serve named long counters in general, and a negative or very large count can be perfectly valid there. Only the sync date methods know that their number is a count of ticks.

I put the range test in one private helper, IsSyncTicksInRange, so that reading and writing cannot drift apart. Both bounds are inclusive, since DateTime can represent both of them. That keeps 0 a legal argument, which matters if a caller writes 0 to mark an id as not synced. The limits come from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so I do not have to copy a long literal. They have to be static readonly fields, because those properties are not compile-time constants. DateTime and the exception type need the System namespace, so a using directive goes in next to the UnityEngine one. The header comment should also mention the range rule, since it describes how sync ticks are kept.

Callers see no difference for valid ticks. The program saves 635000000000000000 for id "7" and expects the same number back, and it expects 0 for id "8", which has no sync date. The first number lies inside the range, and 0 is its lower bound, so both results hold. The key and the call that stores the number are also unchanged, so dates saved earlier remain readable. One thing still has to be checked: whether any caller passes -1 as a marker for "never synced", because that call would now throw and should pass 0 instead.

Tests should pin down the limits exactly. Writing 0 and DateTime.MaxValue.Ticks must read back unchanged, while -1 and DateTime.MaxValue.Ticks + 1 must throw. After a refused write, the date saved before it must still be returned. For the read side, a test can use SetLongCounterCount to place -5 under the "NotificationIdSync_" key of an id and expect 0 from GetNotificationSyncDate. Reading the same key through GetLongCounterCount should still give -5, which shows that general long counters are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Stores named counters in PlayerPrefs: ints natively and longs as decimal strings, with
- * notification counters and sync ticks kept under their own prefixed keys.
+ * notification counters and sync ticks kept under their own prefixed keys. Sync ticks are
+ * DateTime ticks: a number outside the DateTime range is refused on write and read as 0.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +11,14 @@
 /// </summary>
 public class ClientCounter
 {
+    /// <summary>
+    /// Returned when no usable sync date is stored.
+    /// </summary>
+    private const long NoSyncDate = 0;
+
+    private static readonly long MinSyncTicks = DateTime.MinValue.Ticks;
+    private static readonly long MaxSyncTicks = DateTime.MaxValue.Ticks;
+
     public static int GetIntCounterCount(string szCounterName)
     {
         return PlayerPrefs.GetInt(szCounterName);
@@ -52,14 +62,36 @@
         SetIntCounterCount(szRealId, nCount);
     }
 
+    /// <summary>
+    /// Gives the sync ticks stored for the id, or 0 when there are none. A stored number outside
+    /// the DateTime range also gives 0, so the result can always be turned into a DateTime.
+    /// </summary>
     public static long GetNotificationSyncDate(string szId)
     {
         string szRealId = "NotificationIdSync_" + szId;
-        return GetLongCounterCount(szRealId);
+        long nSyncTicks = GetLongCounterCount(szRealId);
+        if (!IsSyncTicksInRange(nSyncTicks))
+        {
+            return NoSyncDate;
+        }
+        return nSyncTicks;
     }
 
+    /// <summary>
+    /// Expects DateTime.Ticks, not DateTime.ToBinary, whose result leaves the range for UTC and
+    /// local times. A refused value leaves the stored sync date as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// nSyncTicks is outside the DateTime range.
+    /// </exception>
     public static void SetNotificationSyncDate(string szId, long nSyncTicks)
     {
+        if (!IsSyncTicksInRange(nSyncTicks))
+        {
+            throw new ArgumentOutOfRangeException("nSyncTicks", nSyncTicks,
+                "Sync ticks must be within the DateTime range.");
+        }
+
         string szRealId = "NotificationIdSync_" + szId;
         SetLongCounterCount(szRealId, nSyncTicks);
     }
@@ -79,4 +111,12 @@
         int Id = GetNotificationIdCounter(szId);
         SetNotificationIdCounter(szId, Id - 1);
     }
+
+    /// <summary>
+    /// Both limits are valid, as DateTime can represent each of them.
+    /// </summary>
+    private static bool IsSyncTicksInRange(long nSyncTicks)
+    {
+        return nSyncTicks >= MinSyncTicks && nSyncTicks <= MaxSyncTicks;
+    }
 }
